Fixing autonumber sequences goes wrong for a linked table whose link name differs from the table's name in the source database, for example lnk_Orders pointing at dbo.Orders. The highest value is read correctly through the link, but the new seed is then set in the source database under the link's name. That table normally does not exist there, or worse, is an unrelated one. The seed should reach the table that the link points to, whatever the link is called. Local tables, and links that share their source table's name, should keep working as they do today.

FixSequence works with two connections. connw is the one the caller passes, and it holds the table or its link. updatedConnw starts out as connw and, when the table is a link, is replaced by a wrapper on the source database: an MSJet wrapper for a Jet source, an MSSQL wrapper for anything else. The connection changes with the database, but the table name does not, and that is the cause of the problem.

The SELECT MAX query goes through connw, where the link's name is the right one. SetSequenceSeed goes through updatedConnw yet receives the same tableName. In the source database that name means something only if the link happens to be called exactly like its source table. Nothing requires that, and links in this class can carry a prefix, so a mismatch is an ordinary case and not an exotic one.

Take a link lnk_Orders to dbo.Orders on a SQL source, with an autonumber column ID, a seed of 5 and a highest stored value of 10. The query gives 11, and since 5 is less than 11 the present code calls SetSequenceSeed("lnk_Orders", "ID", 11) on the source. That database has Orders, so the call most likely fails, and the real table keeps its old seed. If a table called lnk_Orders does exist there, its seed is set from another table's data, which is worse because nothing signals it. With the new code the same input leads to SetSequenceSeed("Orders", "ID", 11).

The link already knows the answer. Its Jet property for the remote table name, which has a constant here in JetOleDb_RemoteTableName_PropKey, holds the name on the other side. Reading it is better than stripping a link prefix from tableName: FixSequence is not told any prefix, and a link may be named quite freely. Asking the caller for the source name would change a public signature for something the catalog can tell me.

The remote name for a non-Jet source carries the dbo. prefix, as the comment on SQL_TableNamePrefix describes. Today a link named Orders to dbo.Orders passes plain Orders to SetSequenceSeed, and I want that call to stay identical, because I have not checked how the MSSQL wrapper quotes the name it gets. So I take dbo. off, ignoring case. I do this without asking what kind of source it is, since Access does not allow a period in a table name and a Jet name therefore cannot start with dbo.

A different schema is another matter. If the remote name is sales.Orders, dropping the schema could point the seed at dbo.Orders, a different table, so I keep the qualified name. For a link called Orders to sales.Orders this does change what is passed, from Orders to sales.Orders, and that is the more accurate target. Whether SetSequenceSeed accepts a schema-qualified name still has to be checked in the wrapper.

The property may also be absent or empty. GetLinkDataSource already tests for its property with ADOXPropertiesContains before indexing, and I follow the same habit. When there is no remote name, the link's own name is used, which is what happens today, so such a link is no worse off. A COM error while reading is different: falling back then would mean guessing which table to reseed. I raise WTCOMInteropException with the property name in the message, in line with how this class treats COM errors on link properties.

The name is resolved once, inside the branch for LINK and PASS-THROUGH tables, and kept in a local that starts as tableName. A local table never enters that branch, so it passes exactly the name it passes now. The SELECT MAX query keeps using tableName, because it runs where the link lives; switching it to the source name would break it for every renamed link. The column name needs no translation, as I take it that a link exposes its source's columns under their own names.

Some comments have to follow. The header, the remark on SQL_TableNamePrefix, the FixSequence summary and the note about the two connections should all say that the seed goes to the source table under its own name. The summary of ADOXPropertiesContains names GetLinkDataSource as its only reason to exist, which stops being true. No public signature changes, and the wrapper and data provider that go through ExecuteNonQuery, GetDataSet and GetTableLink are not touched by this.

A test should use a Jet source with a table Orders linked under lnk_Orders, run FixSequence on the link and check that the next inserted row in Orders gets a number above the highest stored one. A second case should link Orders under its own name, and a third should use a plain local table, both expecting today's result. With a SQL source available, links to dbo.Orders and to a table in another schema would cover the handling of the prefix.

@@ -2,7 +2,8 @@
  * Works on Access/Jet database metadata through ADOX catalogs bound to ADO connections. It creates
  * .mdb files, adds, finds and removes linked tables, and reads key relationships to order tables
  * so referenced tables come before the tables that refer to them. It also moves autonumber seeds
- * past stored data and runs SQL on a wrapper's connection. Most methods build a new Catalog for
+ * past stored data, in the source table under its own name when the table is a link, and runs SQL
+ * on a wrapper's connection. Most methods build a new Catalog for
  * each call and point it either at a wrapper's connection or at a Jet connection string built from
  * a file path. Adding a link removes any old link of that name first. Removing a link retries with
  * short sleeps while Jet reports the record as deleted, counting the wait in one static field.
@@ -34,7 +35,8 @@
         public const string JetOleDb_RemoteTableName_PropKey = "Jet OLEDB:Remote Table Name";
         /// <summary>
         /// Put before the remote table name when the link points at a non-Jet source, so Orders is
-        /// linked as dbo.Orders.
+        /// linked as dbo.Orders. FixSequence takes it off again when it looks up the name of the
+        /// source table.
         /// </summary>
         public const string SQL_TableNamePrefix = "dbo.";
 
@@ -444,8 +446,37 @@
         }
 
         /// <summary>
-        /// Scans by exact name, so GetLinkDataSource can check that the property exists before
-        /// indexing it.
+        /// Gives the name a linked table has in its source database, without a leading dbo. so
+        /// that a link lnk_Orders to dbo.Orders gives Orders. Any other schema is kept, because
+        /// dropping it could point at a different table. A link without a remote table name gives
+        /// its own name, and COM errors while reading the property become WTCOMInteropException.
+        /// </summary>
+        private static string GetRemoteTableName(Table linkedTable)
+        {
+            try
+            {
+                string remoteName = null;
+                if (ADOXPropertiesContains(linkedTable.Properties, JetOleDb_RemoteTableName_PropKey))
+                    remoteName = linkedTable.Properties[JetOleDb_RemoteTableName_PropKey].Value as string;
+
+                if (String.IsNullOrEmpty(remoteName))
+                    return linkedTable.Name;
+
+                // Jet table names cannot contain a period, so only names from other sources match.
+                if (remoteName.StartsWith(SQL_TableNamePrefix, StringComparison.InvariantCultureIgnoreCase))
+                    return remoteName.Substring(SQL_TableNamePrefix.Length);
+
+                return remoteName;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw new WTCOMInteropException(String.Format("An error when retrieving property {0} is occured", JetOleDb_RemoteTableName_PropKey), e);
+            }
+        }
+
+        /// <summary>
+        /// Scans by exact name, so that a link property can be checked for existence before it is
+        /// indexed.
         /// </summary>
         private static bool ADOXPropertiesContains(ADOX.Properties properties, string propName)
         {
@@ -463,13 +494,15 @@
         /// logged, then rethrown or skipped as throwOnMissingTable says. For a linked table the
         /// seed is set in the source database: through a new MSJet wrapper with the same system
         /// database for a Jet link, otherwise through an MSSQL wrapper built from the rebuilt OLE
-        /// DB string.
+        /// DB string. The source table is addressed by its own name there, which may differ from
+        /// the name of the link.
         /// </summary>
         public static void FixSequence(WTADOConnectionWrapper connw, string tableName, bool throwOnMissingTable)
         {
             bool tableGetsUpdated = false;
             bool columnIsAutonumber = false;
             WTADOConnectionWrapper updatedConnw = connw;
+            string updatedTableName = tableName;
 
             Catalog catDB = new Catalog();
             catDB.ActiveConnection = connw.Connection;
@@ -491,6 +524,9 @@
                 if (table.Type == "LINK" || table.Type == "PASS-THROUGH")
                 {
                     GenericDataSource gds = GetLinkDataSource((MSJetADOConnectionWrapper)connw, tableName);
+
+                    // The link's name means nothing in the source database.
+                    updatedTableName = GetRemoteTableName(table);
 
                     if (gds.ConnectionType == ConnectionTypes.MSJet)
                         updatedConnw = new MSJetADOConnectionWrapper(gds.Datasource, ((MSJetADOConnectionWrapper)connw).SystemDB);
@@ -540,7 +576,7 @@
                             {
                                 // The next value is read through connw, the connection holding the
                                 // table or its link, while the seed is written through
-                                // updatedConnw.
+                                // updatedConnw, to the table as it is named in that database.
                                 Recordset rs = (Recordset)connw.GetDataSet(
                                 String.Format("SELECT MAX({0}) + 1 FROM {1};",
                                 c.Name,
@@ -561,7 +597,7 @@
                                 if (seed < max)
                                 {
                                     log.Info("Updating sequence seed to {0}", max);
-                                    updatedConnw.SetSequenceSeed(tableName, c.Name, max);
+                                    updatedConnw.SetSequenceSeed(updatedTableName, c.Name, max);
                                     log.Info("Sequence successfully updated");
                                 }
                                 else
